The snapshot carries the wind only as a raw direction and speed, so every client that wants to show what the wind does to the aircraft has to work out the angle to the nose and the headwind and crosswind split itself. Each client repeats the same trigonometry and the same wrap-around handling, and some may get the sign conventions wrong. The snapshot should provide these derived values alongside the DME time-to-go and the VOR bearings. They must be refreshed on the same update as those values. Calm air must read as no wind at all.

Today `update()` derives two kinds of value from fields that are read in earlier: the DME time-to-go, from distance and speed, and the VOR relative bearings, from the radial and `heading`. Beside those the class holds `windSpeed` and `windDirection`. The provider probably fills them each cycle, but nothing turns them into something a pilot reads directly. How much of the wind is on the nose and how much across it is exactly the kind of derived value `update()` already exists for. The request server calls `fs.update()`, so a value computed there is refreshed whenever that call runs.

I want three new public fields. `windRelativeDirection` is an int in degrees, like the existing relative bearings. `headwindComponent` and `crosswindComponent` are doubles in whatever unit `windSpeed` uses. Headwind is positive and tailwind negative. Crosswind is positive from the right and negative from the left. That falls out of measuring the angle clockwise from the nose, because sine is positive for 0 to 180 degrees. Putting the sign in the value, instead of adding a separate left/right flag, keeps it in one place, and a client that only wants the size can take the absolute value.

The computation goes in a private method, `windComponents()`, next to `relativeBearing`. It writes its three fields directly, because it produces more than one result. Pointing `relativeBearing` itself at `windDirection` would not work: that helper adds 180 to turn a radial into the bearing to the station. Wind direction is already the direction the wind comes from, so the angle to the nose is just `windDirection - heading`, normalised. I use the same "% 360, +360, % 360" idiom as `relativeBearing`, for the same reason: C# `%` keeps the sign of the dividend, and on doubles too. I keep the angle as a double for the trigonometry. The int field is rounded from it and reduced by `% 360` once more, so that 359.6 becomes 0 instead of 360.

Here are two examples. With wind from 270 at 20 and heading 240, the relative angle is 30, the headwind is 20 × cos 30 ≈ 17.32, and the crosswind is 20 × sin 30 = 10, from the right. With wind from 10 and heading 350, the difference is -340. `%` leaves it at -340, +360 gives 20, and the final `%` keeps 20, so the wind is 20 degrees right of the nose. At present none of these values exist, and a client would get nothing for either case.

Next, edge cases. Calm air has a `windSpeed` of 0, and whatever direction remains in `windDirection` means nothing. The components would already come out 0, but the relative direction would still show an arbitrary angle. So for `windSpeed <= 0` I set all three fields to 0 and return. This mirrors the way `timeToGo` treats a speed of zero or less as 0 rather than producing a misleading number. A pure tailwind leaves a floating-point residue in the sine. With wind 270 and heading 90 the angle is 180, the headwind is -20, and the crosswind is about 2.4e-15. Formatting to two decimals shows that as 0.00, so I do not clamp it.

There is one assumption I cannot settle inside this class: that `windDirection` and `heading` use the same north reference. The DME and VOR code already mixes `heading` with a radial without applying `magVariation`, and I keep to the same convention here. If the provider turns out to fill one as true and the other as magnetic, the fix belongs where the readings are converted, not here. That still has to be checked.

Beyond the new method, its call and the fields, the header comment needs mending. It currently lists only the DME time-to-go and the VOR bearings as what `update()` computes, and it should also name the wind split and the fields it reads. The ordering rule it states, that `update()` must run after the fields are refreshed, applies to the wind values unchanged. No existing field, result or call site changes. The response format the request server builds stays as it is. Sending the new values is a separate decision for that side.

A test should pin down several cases. Wind 270 at 20 with heading 240 should give 30, about 17.32 and 10. Wind 10 with heading 350 should give 20, checking the wrap-around. Heading 90 with wind 270 should give 180, -20 and effectively 0. A wind from the left, say wind 200 with heading 240, should give 320 and a negative crosswind of about -12.86. A `windSpeed` of 0 should give all zeros whatever `windDirection` holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of the simulator as public fields that are overwritten in place on each read.
  * Most fields are copied straight from converted readings. update() computes the DME time-to-go
- * and the VOR relative bearings from the distance, speed, radial and heading fields. It must
+ * and the VOR relative bearings from the distance, speed, radial and heading fields, and splits
+ * the wind into components along and across the nose from the wind and heading fields. It must
  * therefore run after those fields are refreshed, or it works from the previous values.
  */
 using System;
@@ -17,6 +18,11 @@
         public double altimeterSetting, pressure;
         public int altimeterReading, altimeterUnits, flapsPosition;
         public bool parkingBrake, onGround;
+        // Derived by update(): the direction the wind comes from, relative to the nose, and the wind
+        // split along and across the nose, in the units of windSpeed. Headwind is positive and tailwind
+        // negative; crosswind from the right is positive and from the left negative.
+        public int windRelativeDirection;
+        public double headwindComponent, crosswindComponent;
 
         public string com1, com1standby, com2, com2standby, nav1, nav1standby, nav2, nav2standby, adf1, adf2, transponder;
         public int com1_833, com1standby_833, com2_833, com2standby_833, comSpacing;
@@ -47,6 +53,9 @@
             vor2dme_ttg = timeToGo(vor2dme_dist, vor2dme_speed);
             vor1_relative_bearing = relativeBearing(vor1_radial);
             vor2_relative_bearing = relativeBearing(vor2_radial);
+            // Example: wind from 270 at 20 with heading 240 is 30 degrees right of the nose, giving
+            // 20 × cos 30 = 17.32 headwind and 20 × sin 30 = 10 crosswind from the right.
+            windComponents();
         }
 
         // minutes to the station at the current DME speed
@@ -64,5 +73,27 @@
             // +360 and second % turn that into 200, because C# % keeps the sign of the dividend.
             return ((int)Math.Round(radial + 180 - heading) % 360 + 360) % 360;
         }
+
+        // the wind as felt by the aircraft, measured clockwise from the nose
+        private void windComponents()
+        {
+            // Calm air has no direction worth reporting, so everything reads 0 instead of whatever
+            // angle is left in windDirection.
+            if (windSpeed <= 0)
+            {
+                windRelativeDirection = 0;
+                headwindComponent = 0;
+                crosswindComponent = 0;
+                return;
+            }
+            // Wind from 10 with heading 350 gives -340, and the +360 and second % turn that into 20,
+            // because % on doubles also keeps the sign of the dividend.
+            double relative = ((windDirection - heading) % 360 + 360) % 360;
+            double radians = relative * Math.PI / 180;
+            // a relative angle of 359.6 rounds to 360, which the last % reports as 0
+            windRelativeDirection = (int)Math.Round(relative) % 360;
+            headwindComponent = windSpeed * Math.Cos(radians);
+            crosswindComponent = windSpeed * Math.Sin(radians);
+        }
     }
 }
